When a print run of several repeats hits a printer error partway, the run ends after the error message. The operator is not told how many repeats finished, and pressing print again starts from the first one, so finished sets come out twice. For errors that already show a message, let the operator see how far the run got and either try the failed repeat again and carry on, or stop as today. Runs of a single repeat, and failures that show no message, should behave as they do now. Individual dialogs must be able to turn the offer off.

The print handler loops from zero up to Repeat. On each pass it sets IsCheckOff when the pass is the last one, stores the index in RepeatCount, and calls OnPrintOut. The return value goes through a switch: -1 shows M91, -2 shows M92, zero does nothing, and any other value is silent. After the switch, any nonzero value breaks out of the loop.

The break throws away the one thing the operator needs, which is the position in the run. The index is known at that moment, but all the handler does is show M91 or M92 by code, passing no count along. The next press of the button starts the loop at zero again. For a long form printed several times, a short printer problem near the end costs either a pile of duplicates or hand counting.

Take Repeat at 5 with the third call returning -1. Under the present lines i is 2, M91 appears and the loop ends. Two sets are complete. If the operator presses print again with the same numbers, RepeatCount goes back to 0 and the first two sets are printed a second time before the third is reached. Lowering the repeat number to 3 avoids the duplicates, but the operator has to work that out from the paper tray.

With the new lines the same failure still shows M91 first. Then a question says that 2 of 5 repeats are complete and asks whether to try the third again. Choosing retry calls OnPrintOut once more with RepeatCount still 2 and IsCheckOff still false. If that returns 0, the loop moves on to indexes 3 and 4, and IsCheckOff becomes true only on the last. Choosing cancel returns -1 to the loop, which breaks just as it does now.

I considered remembering the failed index and resuming on the next press of the button. That needs state that outlives the click, and the state goes stale as soon as somebody changes the printer, the copies or the repeat number. It also means a fresh run whose first RepeatCount is not zero. A dialog may well do its preparation when RepeatCount is 0, so that would be a risky surprise. Asking within the same run avoids both problems, because every earlier index has already been through OnPrintOut.

Inside the loop, the cheap way would be to step i back by one and let the for statement come round again. I dislike changing a loop variable from the body, and the handler is already deeply nested. Moving one repeat into its own method, PrintRepeat, with a do loop around the attempt reads better: the for loop counts repeats, the inner loop counts attempts, and the handler only needs the final return value. The existing switch moves into ShowPrintError with the same two message codes.

Both loop values are assigned again before every attempt, not once before the inner loop. RepeatCount has a public setter, and a derived dialog can reach it from its own print routine. Setting it afresh gives a second attempt the same starting values as the first, which is what the present loop also guarantees at the top of each pass.

The offer should appear only where it helps. If OnPrintOut returns something other than -1 or -2, the present code says nothing and stops, and such a value may well mean that the user backed out on purpose. Asking about a retry there would be odd, so ConfirmRetry returns false at once for those values, and for zero. For example, a return of 1 on the second of three repeats ends the run silently both before and after.

A run with Repeat at 1 is also left alone. If its only call returns -2, M92 appears and the run ends, as it does now. There are no finished sets to protect, and pressing the button again does the same job as a retry. When the first repeat of a longer run fails, the question does appear and reports zero finished. I could suppress that case too, but one rule for all runs of several repeats is easier to explain to operators.

Every dialog deriving from SozokuPrintDialogBase gets this behaviour; PrintIsanbuDialog and PrintKobetsuDialog are two of them. Some print routine could advance its own data as it goes, so that a second call for the same index prints the wrong thing. For that reason I add a protected property, IsRetryEnabled, set to true in the base constructor. A derived constructor runs afterwards and can set it to false, which brings back the present stop on error. Whether either existing dialog needs that still has to be checked in its OnPrintOut.

PrintKobetsuDialog also overrides SetPrinterCopiesSetting, so I must not hang any reset or bookkeeping on that method, since an override need not call the base. The new code needs none. The finished count is simply the index of the failing repeat, because the loop never gets past a repeat whose last result is nonzero. That also keeps the count right after an earlier repeat has needed a retry.

The existing messages are looked up by code through MessageMan. A new code would need a matching text defined elsewhere, and this text has to carry three numbers, so I use the Windows Forms MessageBox with string.Format. Cancel is the default button. An extra Enter pressed while dismissing M91 or M92 then stops the run, which is the present outcome, instead of sending paper to a printer that has just failed. The form's own Text serves as the caption.

A retry repeats the whole failed set, including any pages that came out before the error. OnPrintOut reports only a single number, so nothing finer is possible here, and the wording speaks of trying that repeat again, not of continuing from a page. An exception thrown by OnPrintOut passes straight out of PrintRepeat with no question, so the offer covers returned errors only. The point where copies and collate are put back still follows the loop, so those settings stay in force during a retry.

A test should use a derived dialog whose OnPrintOut returns a scripted list of results and records RepeatCount and IsCheckOff, with the question answered automatically. With three repeats and results 0, -1, 0, 0 and one retry, the recorded indexes should be 0, 1, 1, 2, with IsCheckOff true only at the end. Cancelling instead should record 0, 1. Further cases should pin that no question appears for a return of 1, for a single repeat, or with IsRetryEnabled false, and that a failing last repeat keeps IsCheckOff true on its second attempt.

@@ -2,6 +2,7 @@
  * Runs the print button for the inheritance-tax print dialogs. It reads copies and repeat count
  * from the common copies control, then sets the printer to that many uncollated copies. It calls
  * the print routine once per repeat and passes the loop state through RepeatCount and IsCheckOff.
+ * When a repeat fails with a printer error in a run of several, it offers to try that repeat again.
  * It restores the printer's earlier copies and collate values afterwards.
  */
 using System;
@@ -33,6 +34,11 @@
 
         protected int Repeat { get; set; }
 
+        /// <summary>
+        /// 失敗した回の再試行を確認するかどうか(同じ回を二度印刷できない帳票では false にする)
+        /// </summary>
+        protected bool IsRetryEnabled { get; set; }
+
         #region コンストラクタ
 
         /// <summary>
@@ -42,12 +48,13 @@
         {
             InitializeComponent();
             this.userControlPrintCopiesCommon.SquareStyle = true;
+            this.IsRetryEnabled = true;
         }
 
         #endregion
 
         /// <summary>
-        /// 印刷処理
+        /// 印刷処理(複数回の印刷で失敗した回は、利用者の選択により再試行する)
         /// </summary>
         protected override void buttonPrintOut_Click(object sender, EventArgs e)
         {
@@ -86,26 +93,8 @@
                     // 指定された繰り返し回数分
                     for (int i = 0; i < this.Repeat; i++)
                     {
-                        // 印刷終了の合図
-                        this.IsCheckOff = (i + 1 == this.Repeat);
-                        // 現在の試行回数
-                        this.RepeatCount = i;
-                        int ret = this.OnPrintOut();
-                        // プリンタの発行でのエラー
-                        switch (ret)
-                        {
-                            // -1 and -2 have their own messages. Any other nonzero return shows no
-                            // message but still ends the loop below.
-                            case -1:
-                                this.MessageMan.MessageShow("M91"); break;
-                            case -2:
-                                this.MessageMan.MessageShow("M92"); break;
-                            case 0:
-                                break;
-                        }
-
-                        // エラーならば繰り返し終了
-                        if (ret != 0)
+                        // エラーならば繰り返し終了(再試行で成功した回はエラーに含めない)
+                        if (this.PrintRepeat(i) != 0)
                             break;
                     }
 
@@ -135,6 +124,70 @@
         }
 
         /// <summary>
+        /// 指定された回の印刷。失敗した場合は利用者が選ぶ限り同じ回を再試行する
+        /// </summary>
+        /// <param name="index">0から始まる繰り返しの番号</param>
+        /// <returns>最後に試行したときの印刷処理の戻り値</returns>
+        private int PrintRepeat(int index)
+        {
+            int ret;
+
+            do
+            {
+                // Both values are set again for every attempt, so a retry starts from the same
+                // loop state as the attempt that failed.
+                // 印刷終了の合図
+                this.IsCheckOff = (index + 1 == this.Repeat);
+                // 現在の試行回数
+                this.RepeatCount = index;
+                ret = this.OnPrintOut();
+                this.ShowPrintError(ret);
+            }
+            while (this.ConfirmRetry(ret, index));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// プリンタの発行でのエラー表示
+        /// </summary>
+        private void ShowPrintError(int ret)
+        {
+            switch (ret)
+            {
+                // -1 and -2 have their own messages. Any other nonzero return shows no
+                // message but still ends the print loop.
+                case -1:
+                    this.MessageMan.MessageShow("M91"); break;
+                case -2:
+                    this.MessageMan.MessageShow("M92"); break;
+            }
+        }
+
+        /// <summary>
+        /// 完了した回数を表示し、失敗した回を再試行するか確認する
+        /// </summary>
+        private bool ConfirmRetry(int ret, int index)
+        {
+            // Success and failures without a message never ask.
+            if (ret != -1 && ret != -2)
+                return false;
+
+            // With a single repeat, pressing the print button again does the same job.
+            if (!this.IsRetryEnabled || this.Repeat <= 1)
+                return false;
+
+            // Every repeat before this one has succeeded, so index is also the finished count.
+            string text = string.Format(
+                "{0}回中{1}回の印刷が完了しています。{2}{3}回目の印刷を再試行しますか？",
+                this.Repeat, index, Environment.NewLine, index + 1);
+
+            // Cancel is the default, so a stray Enter key stops the run.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 共通の印刷部数を保持
         /// </summary>
         protected virtual void SetPrinterCopiesSetting()
